Replacing an article in offers copes badly with lines that lack a value. When the old article has no manufacturer code, an offer line is only found if its code is missing in the very same form: an empty code never reaches lines stored with null, and null never reaches lines stored with an empty one. Those lines silently keep the old article. The log entries also leave gaps where a manufacturer code or line text is absent. All lines without a manufacturer code should be replaced, and the log should state plainly what is missing.

The query joins the offer items to their offers and keeps those where ArticleI3D equals specialArticleI3D and ManufacturerCode equals manufacturerCode. That is right when the old article has a real code. It is too narrow when the article has none, because a missing code has two possible forms, null and the empty string, and the comparison treats them as different values.

Take two offer lines for the same old article, one holding an empty string and one holding null in ManufacturerCode. With manufacturerCode passed as an empty string, the present condition finds the first line and skips the second, since a null column is not equal to an empty string in the database. With null passed, the line holding the empty string can never match, however NHibernate translates the comparison. Under the new condition both lines come back in either case.

The skipped line is the worse half of the problem because nothing signals it. As the comment above the query says, a line that does not match is neither updated nor logged nor recalculated. The offer simply goes on pointing at the article that was meant to disappear. Whether the stored data really holds both forms still has to be checked, but a nullable string column probably does collect them over time, and this code should not depend on which one it meets.

I put the manufacturer code condition into a small method of its own, FilterOfferItemsByManufacturerCode, which takes the offer item query and returns it restricted. When the code passed in is null or empty, it asks for lines whose code is null or empty. Otherwise it applies the same equality as today. The article condition stays after the join, so the two together select exactly what they select now whenever a real code is given.

The obvious alternative is one combined condition with a captured boolean deciding whether the missing forms count. I avoid that, because a bare boolean inside a LINQ condition has to be translated into SQL by NHibernate, and that is the sort of expression providers handle unevenly. Choosing between two plain conditions in C# means only simple comparisons reach the database. Filtering in memory after loading is no better, since it would fetch lines for other manufacturer codes just to throw them away.

Normalising the argument to one form before the query would not help either. Turning null into an empty string only moves the blind spot to the lines stored with null. Both forms have to be accepted on the column side, which is where the difference lives.

On the writing side I leave the value alone. HerstCode is set to newManufacturerCode as it was passed, whether that is a code, null or an empty string. Converting it here would change what is stored for reasons that have nothing to do with finding the right lines, and it is no longer needed, as a later replacement finds either form. I note that beside the assignment so that nobody takes the difference for an oversight.

The log text is the second half. It currently drops the codes straight into a German sentence, so a line with article code A100, replaced by B200, with no manufacturer code on either side, reads "mit dem Artikelcode A100 und dem Herstellercode  wurde mit dem Artikelcode B200 und dem Herstellercode  ersetzt". With more such lines being found, that broken sentence would turn up more often. The new wording for the same input is "mit dem Artikelcode A100 und ohne Herstellercode wurde mit dem Artikelcode B200 und ohne Herstellercode ersetzt".

The same phrase is needed for the old and the new codes, so DescribeArticleCodes builds it for both. The replacement side does not vary between lines, so I build it once ahead of the loop. The old side comes from each loaded item and is therefore built inside it. When the line text and both manufacturer codes are present, the sentence comes out character for character as before, which matters to anyone used to searching the log for it.

The line text has the same weakness. item.Text goes directly into Shorten, and a null or blank text gives at best a gap after "Die Position". How Shorten treats null is something I would still have to check; if it throws, the failure would come right after req.Update() has run for that line, which is a poor moment to fail over a log message. DescribeOfferItem therefore answers "Die Position ohne Text" for such lines and calls Shorten with the same arguments for all others.

For the log I treat codes and texts made only of whitespace as missing, because they look just as empty to a reader. For the query I do not go that far: only null and the empty string count as no code, and a code of blanks is still compared as it stands. Widening the selection of lines to be rewritten deserves more caution than widening a phrase. MassUpdateBL and ReceiptBL both construct ArticleBL through its session constructor, and nothing here affects that.

A test should store three lines for the old article, with null, an empty string and a real code such as "H1". Replacing with null and with an empty string should each change the first two and leave "H1" alone, while replacing with "H1" should change only the third. It should also pin the log sentence for a complete line, to prove it is unchanged, and for a line lacking both code and text, where no double space may remain.

@@ -22,8 +22,8 @@
 		/// <param name="articleI3D">The new article I3D</param>
 		/// <param name="articleCode">The new article code</param>
 		/// <param name="specialArticleI3D">The I3D of the article being replaced</param>
-		/// <param name="manufacturerCode">The manufacturer code of the article being replaced</param>
-		/// <param name="newManufacturerCode">The new manufacturer code</param>
+		/// <param name="manufacturerCode">The manufacturer code of the article being replaced; <c>null</c> or empty selects all offer items without a manufacturer code</param>
+		/// <param name="newManufacturerCode">The new manufacturer code; <c>null</c> or empty if the new article has none</param>
 		/// <param name="changeStock"><c>True</c> to change the stock on the updated offer items, otherwise <c>false</c></param>
 		/// <param name="purchasePrice">The new purchase price of the articles or <c>null</c> to leave the purchase price unchanged</param>
         /// <param name="taxI3D">The new tax to use for the offer items or <c>null</c> to leave it unchanged</param>
@@ -36,9 +36,11 @@
             // memory before any update runs. The log text therefore still reports the codes the
             // lines had before the change. If no line matches, nothing is updated, logged or
             // recalculated.
-            var items = session.Query<ReceiptOfferItem>()
+            // If the old article has no manufacturer code, every line without one matches, no matter
+            // whether the missing code is stored as null or as an empty string.
+            var items = FilterOfferItemsByManufacturerCode(session.Query<ReceiptOfferItem>(), manufacturerCode)
                 .Join(session.Query<ReceiptOffer>(), item => item.ReceiptI3D, head => head.I3D, (item, head) => new { item, head })
-                .Where(x => x.item.ArticleI3D == specialArticleI3D && x.item.ManufacturerCode == manufacturerCode)
+                .Where(x => x.item.ArticleI3D == specialArticleI3D)
                 .Select(x => new
                 {
                     x.item.I3D,
@@ -54,6 +56,8 @@
                 }).ToList();
 
             var receiptItemAccountBL = new Bradefen.BusinessLogic.Sales.Receipts.Internal.ReceiptItemAccountBL(Session);
+            // The new codes are the same for every line, so their log text is built only once.
+            var newCodesText = DescribeArticleCodes(articleCode, newManufacturerCode);
             foreach (var item in items)
             {
                 // The revenue account is resolved per line from the offer's customer, country,
@@ -68,6 +72,7 @@
                     .UpdateBuilder()
                     .Set(f => f.ArtikelI3D, articleI3D)
                     .Set(f => f.Code, articleCode)
+                    // A missing code is stored as it was passed; the query above finds both forms.
                     .Set(f => f.HerstCode, newManufacturerCode)
                     .Set(f => f.ErloesKTO, accountI3D)
                     .Set(f => f.Abbuchung, changeStock ? 1 : 0);
@@ -98,8 +103,10 @@
                 req.Update();
                 // The entry is logged against the offer header, not the line. InternalPosition is
                 // zero-based, so the row shown to the user is one higher; for example, position 0
-                // is logged as row 1.
-                _logBL.CreateEntry(currentUser.Employee.I3D, item.headI3D, BradefenObjectKindNumeric.Offer, ReceiptLogKind.ArticleReplaced, $"Die Position {item.Text.Shorten(30, true)} in Zeile {item.InternalPosition + 1} mit dem Artikelcode {item.ArticleCode} und dem Herstellercode {item.ManufacturerCode} wurde mit dem Artikelcode {articleCode} und dem Herstellercode {newManufacturerCode} ersetzt.");
+                // is logged as row 1. A missing text or manufacturer code is named as missing instead
+                // of leaving a gap in the sentence.
+                var oldCodesText = DescribeArticleCodes(item.ArticleCode, item.ManufacturerCode);
+                _logBL.CreateEntry(currentUser.Employee.I3D, item.headI3D, BradefenObjectKindNumeric.Offer, ReceiptLogKind.ArticleReplaced, $"{DescribeOfferItem(item.Text)} in Zeile {item.InternalPosition + 1} {oldCodesText} wurde {newCodesText} ersetzt.");
             }
 
             // Commissions are recalculated once per offer header after all its lines are updated,
@@ -109,5 +116,54 @@
                 new Bradefen.BusinessLogic.Sales.Receipts.Internal.ReceiptProvisionBL(Session).RecalculateProvision(BradefenObjectKindNumeric.Offer, headI3D);
             }
         }
+
+        /// <summary>
+        /// Restricts offer items to those with the given manufacturer code
+        /// </summary>
+        /// <param name="offerItems">The offer items to restrict</param>
+        /// <param name="manufacturerCode">The manufacturer code; <c>null</c> or empty selects the offer items without one</param>
+        /// <returns>The query for the matching offer items</returns>
+        private static IQueryable<ReceiptOfferItem> FilterOfferItemsByManufacturerCode(IQueryable<ReceiptOfferItem> offerItems, string manufacturerCode)
+        {
+            // Null and the empty string both mean that there is no code, but the database does not
+            // treat them as equal.
+            if (string.IsNullOrEmpty(manufacturerCode))
+            {
+                return offerItems.Where(f => f.ManufacturerCode == null || f.ManufacturerCode == string.Empty);
+            }
+
+            return offerItems.Where(f => f.ManufacturerCode == manufacturerCode);
+        }
+
+        /// <summary>
+        /// Gets the beginning of the log text for a replaced offer item
+        /// </summary>
+        /// <param name="text">The text of the offer item, may be missing</param>
+        /// <returns>The log text naming the offer item</returns>
+        private static string DescribeOfferItem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Die Position ohne Text";
+            }
+
+            return $"Die Position {text.Shorten(30, true)}";
+        }
+
+        /// <summary>
+        /// Gets the part of the log text that names the codes of an article
+        /// </summary>
+        /// <param name="articleCode">The article code</param>
+        /// <param name="manufacturerCode">The manufacturer code, may be missing</param>
+        /// <returns>The log text naming the codes</returns>
+        private static string DescribeArticleCodes(string articleCode, string manufacturerCode)
+        {
+            if (string.IsNullOrWhiteSpace(manufacturerCode))
+            {
+                return $"mit dem Artikelcode {articleCode} und ohne Herstellercode";
+            }
+
+            return $"mit dem Artikelcode {articleCode} und dem Herstellercode {manufacturerCode}";
+        }
     }
 }
